The client engine tests only prove that each expected information reaches bob. They never check that nothing else follows it. A duplicated custom information, or a blob that arrives whole and is then followed by a stray fragment, would still pass, even though the blob test's own comment promises a single information. The blob test also tries only one size against the 1024 fragment argument. I want the delivery tests to fail on unexpected extra deliveries and the blob coverage widened to the sizes around the fragment boundary. Blobs sent back to back should also be checked.

Today the fixture routes every information bob receives into `bobReceived`, a `BlockingCollection<Information>`. `BobReceives` takes exactly one item with a 5000 ms wait and asserts that one arrived. Each test calls it once per expected delivery and stops there. Whatever is still in the queue when the test ends is never looked at. Dispose closes both clients and the server, and the queue is thrown away with the fixture.

That leaves a real hole in `BlobArrivesWhole`. Its comment says bob "must still get a single information with identical bytes", but the test only proves that the first information is right. Take the 2500-byte blob with 1024 as the last argument. If the engine delivered the reassembled blob and then also a leftover piece, the current test takes the first item, matches the bytes, and passes. The same blind spot applies to `InformationSentCertainlyAndTransferred`. If `SendCertainly` produced two deliveries of type 8, the second one would be taken by the `TransferByServer` check that follows. Its content assertion on `{ 9 }` would then fail with a confusing message. If the last delivery were duplicated, nothing would notice at all.

What I want is a counterpart to `BobReceives` that asserts the queue stays empty for a while. The natural shape is a second private helper next to the existing one, `BobReceivesNothing`. It calls `TryTake` with a timeout and wraps it in `Assert.False`, with a message saying an unexpected information arrived. That reuses exactly the mechanism the file already trusts, so there is no new synchronisation to reason about.

The length of that quiet wait is the main trade-off. Using the same 5000 ms as `BobReceives` would add five seconds to every test that ends with the check. That is far too slow for a negative check, and a positive wait has to be long only because the run fails when it runs out. A short fixed window is enough to catch a duplicate or fragment that follows the real delivery over an in-process server. I put it in a named constant, `QuietMilliseconds`, set to 500, and make it the helper's default parameter so a test can ask for longer if it ever needs to. A short window cannot prove that nothing arrives ever. It only catches extras that turn up soon after, which is the failure mode I care about here.

I considered draining the queue in Dispose and asserting there. That would put a failing assertion into teardown, where xunit reports it less clearly. It would also apply to tests like `BasicRequests` and the kick-out test, which never expect bob to receive anything, though they probably don't produce any either. An explicit call at the end of the tests that are about delivery says what is being checked and keeps teardown free of assertions.

For the blob I turn the single fact into a theory over sizes around the 1024 argument: 10 is below it, 1024 is exactly one fragment's worth, 1025 is one byte past, 2048 is exactly twice, and the original 2500 is past twice. Off-by-one mistakes in splitting and reassembly usually sit at exactly those edges. A blob of exactly 1024 bytes, for example, might produce an extra empty trailing piece, and the new trailing check would catch that. The byte pattern stays `(byte)i`, so the content comparison still catches shifted or dropped bytes. I leave out a zero-length blob because I don't know whether the engine accepts one, and this change is about delivery, not argument validation. The test also asserts `FromUserID` is "alice", as the custom information test already does for `Send`.

I also add a test that sends two blobs back to back, 1500 and 3000 bytes with types 4 and 5. It checks that bob gets them as two separate, whole informations in send order and then nothing more. If fragments of two blobs in flight were mixed during reassembly, a single-blob test could never show it. The ordering expectation matches the header's "in arrival order" framing. Both sends go over one connection, so they probably arrive in order, but the assertion is what will confirm it. The second blob uses `(byte)(i * 7)` so that its bytes differ from the first at every offset that is not a multiple of 128, and a mix-up shows up as a content mismatch rather than passing by coincidence.

In the custom information test I keep every existing assertion. I capture the `SendCertainly` and `TransferByServer` results so I can also check their content and type, plus the sender on the transferred one. I expect the server to relay the original sender's ID, which is probably how `TransferByServer` behaves. The test ends with the quiet check, which pins the count to exactly three deliveries.

`QueriesAnsweredByTheReceiver` stays as it is. I don't know whether the engine also raises `InformationReceived` for queries, and asserting either way would be guessing. The header comment mentions only `BobReceives`, so I extend it to describe the new check, and I rewrite the blob comment, which is now a theory over several sizes and no longer only about 2500 bytes.

Concretely, under the present lines a 2500-byte blob followed by a stray 452-byte piece passes, since the first take matches. Under the new lines the quiet window takes that piece and `Assert.False` fails with the explicit message. Sending 1024 bytes with fragment size 1024 is not tested at all today. After the change it must arrive as one information of 1024 identical bytes with nothing after it.

@@ -3,8 +3,10 @@
  * GateServer: basic requests, kick-out and push-out notices, custom information delivery, queries
  * answered by the receiver, and blob delivery. The constructor logs both users on and sends every
  * information bob receives into a blocking queue. BobReceives reads from that queue with a
- * five-second wait, so each test checks deliveries one at a time, in arrival order. Dispose closes
- * both clients before the server.
+ * five-second wait, so each test checks deliveries one at a time, in arrival order. The delivery
+ * tests end with BobReceivesNothing, which waits a short quiet period and fails if anything more
+ * arrives, so duplicates and stray pieces are caught too. Dispose closes both clients before the
+ * server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,11 @@
         /// until an item arrives or the timeout ends.
         /// </summary>
         private readonly BlockingCollection<Information> bobReceived = new BlockingCollection<Information>();
+        /// <summary>
+        /// How long BobReceivesNothing waits for an unexpected information. It is kept short, since
+        /// every delivery test pays it once.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
 
         public ClientEngineTests()
         {
@@ -52,6 +59,16 @@
             // of hanging the test.
             Assert.True(this.bobReceived.TryTake(out info, 5000));
             return info;
+        }
+
+        /// <summary>
+        /// Waits the given time and fails if bob receives anything in it. Called after the expected
+        /// deliveries to check that no duplicate or stray piece follows them.
+        /// </summary>
+        private void BobReceivesNothing(int milliseconds = QuietMilliseconds)
+        {
+            Information info;
+            Assert.False(this.bobReceived.TryTake(out info, milliseconds), "bob received an unexpected information");
         }
 
         [Fact]
@@ -99,10 +116,18 @@
             Assert.Equal("send", Encoding.UTF8.GetString(sent.Content));
 
             this.alice.CustomizeOutter.SendCertainly("bob", 8, new byte[] { 8 });
-            Assert.Equal(8, this.BobReceives().InformationType);
+            Information certain = this.BobReceives();
+            Assert.Equal(8, certain.InformationType);
+            Assert.Equal(new byte[] { 8 }, certain.Content);
 
             this.alice.CustomizeOutter.TransferByServer("bob", 9, new byte[] { 9 });
-            Assert.Equal(new byte[] { 9 }, this.BobReceives().Content);
+            Information transferred = this.BobReceives();
+            Assert.Equal(new byte[] { 9 }, transferred.Content);
+            Assert.Equal(9, transferred.InformationType);
+            Assert.Equal("alice", transferred.FromUserID);
+
+            // Exactly three deliveries: none of the sends may arrive twice.
+            this.BobReceivesNothing();
         }
 
         [Fact]
@@ -127,16 +152,43 @@
             Assert.Equal("tag", answer.Item3);
         }
 
-        [Fact]
-        public void BlobArrivesWhole()
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(2048)]
+        [InlineData(1025)]
+        [InlineData(1024)]
+        [InlineData(10)]
+        public void BlobArrivesWhole(int size)
         {
-            byte[] blob = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
-            // The 2500-byte blob is more than twice the 1024 given as the last argument. Bob must
-            // still get a single information with identical bytes.
+            byte[] blob = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            // The sizes cover a blob smaller than, equal to, just past, exactly twice and more than
+            // twice the 1024 given as the last argument. Bob must still get a single information
+            // with identical bytes, and nothing after it.
             this.alice.CustomizeOutter.SendBlob("bob", 3, blob, 1024);
             Information info = this.BobReceives();
+            Assert.Equal("alice", info.FromUserID);
             Assert.Equal(3, info.InformationType);
             Assert.Equal(blob, info.Content);
+            this.BobReceivesNothing();
+        }
+
+        [Fact]
+        public void BlobsSentInTurnArriveWholeAndInOrder()
+        {
+            // The two blobs differ in size, type and byte pattern, so any mixing of their pieces
+            // shows up as a content mismatch.
+            byte[] first = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            this.alice.CustomizeOutter.SendBlob("bob", 4, first, 1024);
+            this.alice.CustomizeOutter.SendBlob("bob", 5, second, 1024);
+
+            Information one = this.BobReceives();
+            Information two = this.BobReceives();
+            Assert.Equal(4, one.InformationType);
+            Assert.Equal(first, one.Content);
+            Assert.Equal(5, two.InformationType);
+            Assert.Equal(second, two.Content);
+            this.BobReceivesNothing();
         }
     }
 }
